Every caller that holds a completed full result has to write its own loop today: reset the event, probe, wait the right number of milliseconds, capture an after frame, try to commit, and cancel on a terminal step. That loop is easy to get subtly wrong. A missed cancel keeps the held request and response alive. When the hold ends without committing, nothing records why, so callers cannot tell a cancellation from an expiry or a hard failure. I want the hold itself to drive this cycle to its end and to remember which step ended it.

The hold already has every piece of a wait cycle, but nothing in it runs the cycle. PrepareWait resets the event and then calls Probe. WaitMilliseconds gives a wait between 1 and 100 ms, clamped by Limit. After turns a captured frame into a step, and CommitOnce commits only when After says COMMIT. Each caller has to join these pieces in the right order. The order matters: the reset must come before the probe, a fresh capture must follow every CAPTURE, and every CANCEL, EXPIRED or HARD has to end in Cancel() so the Response and Request dictionaries are dropped. A caller that returns on EXPIRED and forgets Cancel() leaves Finished false and the dictionaries held.

The second gap is that the reason is lost. Cancel() sets Finished and clears the dictionaries, but it records nothing. Committed tells a commit apart from everything else. It cannot tell an expiry from a lost proof or an unhealthy worker, and those call for different follow-up.

I will add a Run method. It takes the event plus delegates for current, closing, the proof, the clock, worker health, capture and adverse. Each pass reads them fresh. Passing plain values would freeze them at the first pass, and the whole point of waking on the event is that they change. Func is in System, which the file already imports, so no new using is needed.

Each pass calls PrepareWait with the current readings, so the reset still comes before the probe. A change signalled after the probe therefore leaves the event set, and the next WaitOne returns at once. On CAPTURE the method calls capture, reads the clock again, and tries to commit with fresh readings of current, closing, proof and adverse. On any WAIT_ step, whether it comes from Probe or from After, the method waits on the event for WaitMilliseconds(now) and loops. On CANCEL, EXPIRED or HARD it cancels the hold with that step as the reason and returns it.

Committing inside the loop exposes awkwardness in CommitOnce. It returns only a bool, so a loop that gets false would have to call After a second time to learn which step it was. That second call could see a different clock. I will move the body into a private TryCommit that returns After's step and commits only on COMMIT. CommitOnce becomes a comparison of that step with COMMIT, so its result is unchanged. The JobTests case still gets true, Committed true and a null Response.

For the reason, I add a nullable Outcome property. It is null while the hold is open, COMMIT after a commit, and otherwise the step that cancelled it. A nullable is needed because CANCEL is the enum's zero value, and a plain default would claim a cancellation that never happened. Both finishing paths go through a private Finish. Finish sets Finished, records the outcome and clears Response and Request, which are the same effects the present lines spread over CommitOnce and Cancel.

The public Cancel() keeps its signature and now passes CANCEL to a private overload that takes a reason. That overload returns early when the hold is already finished, so the first outcome wins. A Cancel() after a commit leaves Outcome at COMMIT. This matches today's visible behaviour, because every finishing path has already set Response and Request to null, and calling Cancel() again changed nothing a caller could see. I keep the reason overload private so that callers cannot record COMMIT on a hold that never committed.

Exceptions need one decision. If capture throws, or the event has been disposed, the loop must not leave the request and response held. I wrap the loop in a catch that cancels as HARD and rethrows. HARD fits because the failure comes from the worker side, not from the proof or the caller's cancellation. The exception still reaches the caller unchanged.

Here is an example using the numbers from the Limit doc comment: candidate tick 1000 and frame tick 3000 give a Limit of 9000. Suppose the lease has lapsed and the clock reads 8950. Today Probe returns WAIT_LEASE, and the caller has to know to wait; WaitMilliseconds(8950) gives 50. Under Run the first pass gets WAIT_LEASE and waits those 50 ms on the event. If the next pass reads 9000, Probe returns EXPIRED because now >= Limit. Run then cancels with that reason, Outcome becomes EXPIRED, Response is null, and Run returns EXPIRED. Today the same caller would get EXPIRED and might never release anything. Another example is an unhealthy worker at 9500 on a hold that is otherwise current. Probe ranks worker health above expiry and returns HARD, so Run finishes with Outcome HARD rather than EXPIRED.

The loop terminates as long as the clock advances. Each wait is at most 100 ms and at most Limit - now, and once now reaches Limit, Probe returns EXPIRED. A null capture gives WAIT_AFTER_VERSION from After, so Run waits and captures again instead of failing. If Run is called on a hold that is already finished, Probe returns CANCEL. The reason overload then does nothing, so Run returns CANCEL while Outcome keeps the earlier result. The comment above Run describes exactly what it returns. Worker health is checked only through PrepareWait in Run, the same as for other Probe callers. The comment in After that names PrepareWait as such a caller should also mention Run, and the header should say that Run drives the cycle and that Outcome keeps the result.

Tests should pin down four things. First, Run on a fresh active proof with a matching after frame returns COMMIT, sets Outcome to COMMIT and nulls Response. Second, a clock past Limit returns EXPIRED with that Outcome. Third, workerHealthy returning false gives HARD. Fourth, a throwing capture propagates the exception and leaves Outcome at HARD with Finished true. It is also worth checking that Cancel() after CommitOnce leaves Outcome at COMMIT, and that a bare Cancel() records CANCEL. The existing Probe sequence in the rule tests is unaffected, because Probe itself does not change and never finishes the hold.

@@ -4,6 +4,8 @@
  * eight seconds after the earlier of the two ticks. Probe and After turn each wake into a step.
  * PrepareWait resets the event before probing, so a change signalled after the probe still wakes
  * the wait. CommitOnce or Cancel finish the hold and release the held request and response.
+ * Run drives the whole cycle: it probes, waits on the event while the step is a wait, captures an
+ * after frame on CAPTURE, and finishes the hold with the first terminal step, which Outcome keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     internal readonly long CandidateLimit, FullLimit, Limit;
     internal bool Finished { get; private set; }
     internal bool Committed { get; private set; }
+    /// <summary>
+    /// The step that finished the hold: COMMIT, or the reason it was cancelled. Null while the
+    /// hold is open.
+    /// </summary>
+    internal HeldFullStep? Outcome { get; private set; }
     private CompletedFullHold(Frame frame,
         Dictionary<string, object> response,
         Dictionary<string, object> request,
@@ -70,7 +77,7 @@
       if (!current || Finished || closing) return HeldFullStep.CANCEL;
       if (adverse) return HeldFullStep.HARD;
       // After probes with the worker assumed healthy, so worker health is judged only by Probe
-      // callers such as PrepareWait.
+      // callers such as PrepareWait and Run.
       HeldFullStep probe = Probe(current, closing, proof, now);
       if (probe != HeldFullStep.CAPTURE) return probe;
       if (after == null || after.ProofVersion != proof.Version)
@@ -85,16 +92,34 @@
 
     internal bool CommitOnce(bool current, bool closing,
         ClockProof proof, Frame after, long now, bool adverse) {
-      if (After(current, closing, proof, after, now, adverse) !=
-          HeldFullStep.COMMIT) return false;
+      return TryCommit(current, closing, proof, after, now, adverse) ==
+        HeldFullStep.COMMIT;
+    }
+
+    // Commits when After gives COMMIT and otherwise returns After's step with the hold untouched.
+    private HeldFullStep TryCommit(bool current, bool closing,
+        ClockProof proof, Frame after, long now, bool adverse) {
+      HeldFullStep step = After(current, closing, proof, after, now, adverse);
+      if (step != HeldFullStep.COMMIT) return step;
       // Once committed the hold is finished, so later calls return CANCEL and CommitOnce cannot
       // succeed twice.
-      Finished = Committed = true;
-      Response = Request = null;
-      return true;
+      Committed = true;
+      Finish(HeldFullStep.COMMIT);
+      return step;
     }
 
-    internal void Cancel() { Finished = true; Response = Request = null; }
+    internal void Cancel() { Cancel(HeldFullStep.CANCEL); }
+
+    // Finishes the hold for a reason; a hold that is already finished keeps its first outcome.
+    private void Cancel(HeldFullStep reason) {
+      if (Finished) return;
+      Finish(reason);
+    }
+
+    private void Finish(HeldFullStep outcome) {
+      Finished = true; Outcome = outcome;
+      Response = Request = null;
+    }
 
     // Waits between 1 and 100 milliseconds, never past the hold's limit.
     internal int WaitMilliseconds(long now) {
@@ -117,5 +142,41 @@
       changed.Reset();
       return Probe(current, closing, proof, now, workerHealthy);
     }
+
+    // Drives the hold to its end: each pass resets changed and probes, waits on changed while the
+    // step is a WAIT_ step, captures an after frame on CAPTURE and tries to commit it. It returns
+    // COMMIT or the CANCEL, EXPIRED or HARD step that cancelled the hold; an exception from a
+    // callback cancels the hold as HARD before it propagates.
+    internal HeldFullStep Run(ManualResetEvent changed, Func<bool> current,
+        Func<bool> closing, Func<ClockProof> proof, Func<long> clock,
+        Func<bool> workerHealthy, Func<Frame> capture, Func<bool> adverse) {
+      try {
+        while (true) {
+          long now = clock();
+          HeldFullStep step = PrepareWait(changed, current(), closing(), proof(),
+              now, workerHealthy());
+          if (step == HeldFullStep.CAPTURE) {
+            Frame after = capture();
+            now = clock();
+            step = TryCommit(current(), closing(), proof(), after, now, adverse());
+            if (step == HeldFullStep.COMMIT) return step;
+          }
+          switch (step) {
+            case HeldFullStep.WAIT_SUSPENDED:
+            case HeldFullStep.WAIT_LEASE:
+            case HeldFullStep.WAIT_AFTER_VERSION:
+            case HeldFullStep.WAIT_AFTER_INACTIVE:
+              changed.WaitOne(WaitMilliseconds(now));
+              break;
+            default:
+              Cancel(step);
+              return step;
+          }
+        }
+      } catch {
+        Cancel(HeldFullStep.HARD);
+        throw;
+      }
+    }
   }
 }
